Callers who want the actions of one profile must write the SQL condition themselves, and must also remember to exclude rows marked deleted. SelectList returns deleted rows by default and asks for no row order, so the stored ordering value has no effect on what comes back. Please offer a ready-made listing of a profile's actions, sorted by their ordering with a stable result for ties. It should optionally be narrowed to one procedure template, and should leave out deleted rows unless the caller asks for them. SelectList should also accept an optional sort order. Existing calls must keep sending the same query.

SelectList builds one SELECT over dcrs3_procedure_action and, when the where text is not empty, appends it after WHERE. Nothing else is added to the query. Its own comment says that a null or empty value returns every row, including those with deleted set. The query reads both the deleted and the ordering columns, yet neither influences which rows come back or in what sequence. Every caller who wants a usable list has to supply that knowledge.

The missing sort matters most. Without an ORDER BY, the database may return rows in any sequence it likes, often primary key order but with no promise of it. A caller can sort the list in memory, or smuggle an ORDER BY into the where argument because that text goes in verbatim. The second trick works only when there is also a condition to put in front of it, and it makes the parameter name misleading. A separate optional orderBy argument on SelectList gives the sort its proper place.

On top of that I want a method that states the common question directly: the actions of this profile, perhaps for one template, in order. SelectByProfile takes the profile id, a nullable template id and an includeDeleted flag that defaults to false. It composes a condition and hands it to SelectList, so the column list and the positional row mapping stay in a single place. A second hand-written SELECT would have to keep its columns in step with the private constructor, which is a needless risk for a filter and a sort.

Changing SelectList itself to hide deleted rows would be shorter, but it would quietly alter what existing callers get, and its comment documents the present behaviour. The filter therefore belongs only in the new method. The new SelectList parameter comes last and defaults to null, so a call with one or two arguments still compiles and produces the same query text. Separately built assemblies would need recompiling, since an optional parameter changes the method's signature; I expect the callers are built together with this class, but that should be checked.

Take profile 7 with three rows: id 11 with ordering 2, id 12 with ordering 1, and id 13 with ordering 1.5 and deleted set. Today SelectList(sql, "profile_id = 7") sends a query ending in WHERE profile_id = 7 and returns all three in an unspecified sequence. With the new method, SelectByProfile(sql, 7) sends WHERE profile_id = 7 AND deleted = 0 ORDER BY ordering, id, assuming Esc renders an integer as plain digits, and returns 12 and then 11. Passing includeDeleted: true drops the deleted condition and gives 12, 13, 11.

Ordering is a floating-point value and nothing in the query suggests it is unique, so two rows can share one. Adding id as the second sort key makes the result repeatable in that case. When no template is given, actions of different templates are interleaved by their ordering value. That is the plain reading of a profile-wide list, and a caller who needs a single template's sequence passes its id. A template id of 0 still counts as a filter, because only null means that no template was chosen.

The orderBy text is placed as it stands, just as where is, so it is meant for column names written in code, and its comment should say so. Both ids in the new method go through sql.Esc. If someone passes an orderBy together with a where that already carries its own ORDER BY, the statement is invalid; that combination cannot arise from existing calls, which have no orderBy to pass. The summary at the top of the file also needs a mention of the new listing and of the sort.

A test with a stand-in ISql that records the query text would pin most of this down. It should confirm that SelectList with no arguments beyond sql, and with only a where, sends text without ORDER BY, and that orderBy works without a where. For SelectByProfile it should cover the template given and omitted, and deleted rows excluded and included. A check against a real table with two equal ordering values would confirm that the lower id comes first.

@@ -2,8 +2,9 @@
  * Maps rows of the dcrs3_procedure_action table to Dcrs3ProcedureAction objects, writing them with
  * SQL that SqlAtt builds from the attributes and reading them with a hand-written query. Every
  * property has a private setter, so the constructors fix the values, and Update writes them back
- * as they are. Select narrows SelectList to one id, and SelectList maps each row by position onto
- * the private constructor. No cache is kept.
+ * as they are. Select narrows SelectList to one id, SelectByProfile narrows it to the actions of
+ * one profile sorted by ordering, and SelectList maps each row by position onto the private
+ * constructor. No cache is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,11 @@
 
         /// <summary>
         /// The where text is placed verbatim after WHERE. A null or empty value returns every row,
-        /// including rows with deleted set.
-        /// </summary>
-        public static List<Dcrs3ProcedureAction> SelectList(ISql sql, string where = null)
+        /// including rows with deleted set. The orderBy text is likewise placed verbatim after
+        /// ORDER BY, so it should only hold column names written in code. A null or empty value
+        /// leaves the row order to the database.
+        /// </summary>
+        public static List<Dcrs3ProcedureAction> SelectList(ISql sql, string where = null, string orderBy = null)
         {
             var res = new List<Dcrs3ProcedureAction>();
             // Unqualified column names. Their order must match the private constructor's
@@ -143,6 +146,10 @@
             if (!string.IsNullOrEmpty(where))
             {
                 query += " WHERE " + where;
+            }
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                query += " ORDER BY " + orderBy;
             }
 
             int f = 0;
@@ -171,6 +178,28 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the actions of one profile in ascending ordering, with id settling ties. When
+        /// a procedure template id is given, only the actions of that template are returned.
+        /// Rows with deleted set are left out unless includeDeleted is true.
+        /// </summary>
+        public static List<Dcrs3ProcedureAction> SelectByProfile(ISql sql, int profileId, int? procedureTemplateId = null, bool includeDeleted = false)
+        {
+            string query = "profile_id = " + sql.Esc(profileId);
+
+            if (procedureTemplateId.HasValue)
+            {
+                query += " AND procedure_template_id = " + sql.Esc(procedureTemplateId.Value);
+            }
+
+            if (!includeDeleted)
+            {
+                query += " AND deleted = 0";
+            }
+
+            return SelectList(sql, query, "ordering, id");
+        }
         #endregion
     }
 }
